Loot and reward code can only draw one key at a time from a weighted table. Drawing several rewards means calling the picker repeatedly, which can return the same key more than once. We need a way to draw several distinct keys from the same weighted table in one call. Each draw should still follow the item weights. Zero-weight items should never be drawn.

The weighted picker in StaticData takes a dictionary from key to weight and sums the weights. It draws rValue with UnityEngine.Random.Range(1, totalWeight + 1), then walks the dictionary comparing rValue against the running sum, so each call returns at most one key. Nothing remembers what an earlier call returned. A caller wanting, say, two different drops from {a:10, b:40} gets b twice about 64% of the time (0.8 × 0.8). To get distinct keys it has to copy the table and prune it by hand. That is the gap: the file's job includes the weighted pickers, and there is no pick-several-without-repeats companion.

I want a second picker that returns a List<string> of up to count distinct keys. It copies the positive-weight entries into a working dictionary. Then it repeatedly calls the existing PickItemByWeight on that copy and removes each key it gets, so every draw uses the same cumulative-weight rule as a single pick. I could duplicate the cumulative loop inside the new method, but reusing the existing picker keeps one definition of the weighting. I also considered adding an "exclude" parameter to the existing method. That would change a signature other code may already call, so a separate method is safer and leaves single picks exactly as they are.

Filtering out non-positive weights up front matters. If only zero-weight entries remained, PickItemByWeight would get a total of 0, draw 1, never reach it, and hit its "Something Wrong happens" LogError path. By keeping only entries with weight above zero, the loop simply stops when the working table empties. Negative weights, which would otherwise shrink the total and skew the cumulative comparison, are skipped as well. A null dictionary or a count of zero or less returns an empty list rather than null, so callers can iterate without checking. The loop also breaks if PickItemByWeight ever returns null, so it cannot spin. The caller's dictionary is never modified. Removing keys from the copy keeps the remaining entries in their original relative order, which in practice is the insertion order the cumulative walk depends on.

For {a:10, b:40, c:0} with count 2, the copy is {a:10, b:40}. The first draw is 1–50: a value of 5 gives a, and the second draw then comes from {b:40} and gives b, so the result is [a, b]. With count 3 the same table still yields only two keys, because c is never eligible. Under the present code, two separate calls on that table can both return b.

The file header describes the pickers, so I am updating it to say they can draw one key or several distinct keys. A test should pin down several things. Results never repeat. Zero-weight and negative-weight keys never appear. The list length is the smaller of count and the number of positive-weight keys. The input dictionary is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared battle data types: payload classes sent with EventManager events, serializable
  * card data, the stat descriptions, event-name constants, and StaticData's timings, colors, paths
- * and weighted random pickers. The stat-description table is keyed by StatType's integer value,
+ * and weighted random pickers, which draw either one key or several distinct keys. The
+ * stat-description table is keyed by StatType's integer value,
  * which StatUI uses to build tooltips. The pickers read Unity's random generator, and one also
  * reads GameData's current day.
  */
@@ -404,6 +405,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks up to count distinct keys, each draw weighted like PickItemByWeight over the items
+    /// not yet picked. Items with zero or negative weight are never picked, so fewer keys come
+    /// back when the positive-weight items run out. The given dictionary is left unchanged.
+    /// </summary>
+    public static List<string> PickItemsByWeight(Dictionary<string, int> possibleItems, int count)
+    {
+        List<string> picked = new List<string>();
+        if (possibleItems == null || count <= 0)
+        {
+            return picked;
+        }
+
+        Dictionary<string, int> remaining = new Dictionary<string, int>();
+        foreach (var pair in possibleItems)
+        {
+            if (pair.Value > 0)
+                remaining.Add(pair.Key, pair.Value);
+        }
+
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            string key = PickItemByWeight(remaining);
+            if (key == null)
+                break;
+            picked.Add(key);
+            remaining.Remove(key);
+        }
+
+        return picked;
+    }
+
     public static int PickEnemyIndexByDay()
     {
         int currentDay = GameManager.Instance.GameData.CurrentDay;
